The supplier payable balance report lists every supplier with any open entry, however small the balance. Someone checking who they still owe money to has to scroll past suppliers with a few cents outstanding, or with a negative balance. They should be able to give an optional minimum open balance and see only suppliers whose open payable balance is at least that amount. The filter should be ignored when it is missing, empty or not a number. It should decide which rows are shown and leave both balances computed exactly as they are today.

Today GetSqlString builds one condition string in sbCondition from the date, branch and supplier filters and the two visibility rules. string.Format puts that string into both {0} placeholders, one in the main balance subquery `a` and one in the 'PB' subquery `b`. Every filter therefore works on individual t_fm_recpay_flow rows before summing. Nothing can act on the summed no_pay_amt, so a caller cannot ask for "suppliers I owe at least this much".

A minimum balance cannot join the existing conditions. Appending `AND no_pay_amt >= ...` to sbCondition would place it inside a WHERE on flow rows, where no_pay_amt does not exist yet. It would also land in the PB subquery. Turning the WHERE into a HAVING would need a restructured template. The cleaner fit is a second placeholder, {1}, after the final `ON a.supcust_no = b.pb_supcust_no`. It holds either nothing or ` WHERE a.no_pay_amt >= @min_no_pay_amt `, and it filters the joined rows without touching how either sum is formed. The template has no other braces, so adding {1} is safe for string.Format. I qualify the column with `a.` to keep the reference plain next to the joined `b`.

The key is `min_no_pay_amt`. Users must send it under that name, so the task leaves the name to the caller-facing contract. The file already states its rule that GetParams declares a parameter under exactly the same test as the filter that names it. I keep that rule by using the identical test in both methods: the key is present and `decimal.TryParse` succeeds on the trimmed string. A missing key, an empty string or a non-numeric value all fail the test in both places. So no `@min_no_pay_amt` reference appears without a declared parameter, and the report behaves exactly as now. I use the same `ToObject<string>().Trim()` pattern as the other filters, so a numeric JSON value such as 500 arrives as "500" and parses. I pass the value as a decimal SqlParameter rather than splicing it into the text.

Some cases need a decision. A minimum of 0 hides suppliers whose net open balance is negative, which is reasonable for "who do I still owe". A negative minimum is allowed and simply shows more rows. The filter only ever compares no_pay_amt. A supplier with a large pb_sheet_amt and a small main balance is still hidden, because the PB figure is reported alongside the main balance rather than as part of it. Sorting and paging probably wrap this SQL in the base class, and a trailing WHERE on the outer select should sit fine inside such a wrapper. That still has to be checked against how the base builds its final statement.

Take one example. Supplier S1 has an open main balance of 350.00 and a PB balance of 120.00, and S2 has 800.00 and nothing in PB. With no minimum, both rows come back today and after the change: S1 with 350.00/120.00 and S2 with 800.00/0. With `min_no_pay_amt` = "500", today the key is ignored and both rows appear. After the change only S2 appears, with 800.00 and a pb_sheet_amt of 0. With "abc" the parse fails and both rows still appear.

Several comments become false and need mending. The file header says every caller filter goes into one condition string shared by both subqueries. The comment above the template says every filter applies to both balances. The format comment speaks of both placeholders getting the same text. The GetParams summary counts four parameters. I adjust each one to mention the separate outer filter and the optional fifth parameter.

A test should show several things. Without the key, the generated SQL ends in the join with no WHERE, and no extra parameter is added. With "500", the SQL contains the outer WHERE once, and the parameter list holds `@min_no_pay_amt` with 500m. With an unparsable value, neither the clause nor the parameter appears. The {0} text must still appear in both subqueries unchanged, so the existing filters are unaffected.

The controller constructs this service with no arguments and goes through the base report service. The new option arrives through the existing conditions dictionary, so callers need no other change.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-supplier report of open payable balances plus a separate open 'PB' balance.
  * GetSqlString collects caller filters, branch visibility and supplier visibility into one
- * condition string, which the template inserts into both of its subqueries. GetParams declares a
+ * condition string, which the template inserts into both of its subqueries; an optional minimum
+ * open balance is the one filter kept apart, applied to the joined rows. GetParams declares a
  * parameter under exactly the same test as each filter that names one. Operator "1001" skips both
  * visibility steps, and rows are ordered by supplier code unless the caller asks otherwise.
  */
@@ -28,9 +29,10 @@
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The placeholder appears twice, so every filter applies to both the main balance and
-            // the 'PB' balance; filters may only reference t_fm_recpay_flow and t_bd_supcust_info,
-            // which both parts join.
+            // The {0} placeholder appears twice, so every flow filter applies to both the main
+            // balance and the 'PB' balance; those filters may only reference t_fm_recpay_flow and
+            // t_bd_supcust_info, which both parts join. {1} holds the optional minimum-balance
+            // filter on the joined rows, which changes neither sum.
             string tpl = @"
                             SELECT supcust_no, sup_name, no_pay_amt
                             	, isnull(pb_sheet_amt, 0) AS pb_sheet_amt
@@ -67,6 +69,7 @@
                             		GROUP BY t_fm_recpay_flow.supcust_no
                             	) b
                             	ON a.supcust_no = b.pb_supcust_no
+                            {1}
                             ";
             StringBuilder sbCondition = new StringBuilder();
 
@@ -178,15 +181,23 @@
                 }
             }
 
-            // Formats both placeholders with the same condition text.
-            string sql = string.Format(tpl, sbCondition);
+            // A minimum open balance filters the combined rows, not the flow entries, so it goes
+            // outside both subqueries. A missing, empty or non-numeric value adds no filter.
+            string outerCondition = string.Empty;
+            decimal minNoPayAmt;
+            if (conditions.ContainsKey("min_no_pay_amt") && decimal.TryParse(conditions["min_no_pay_amt"].ToObject<string>().Trim(), out minNoPayAmt))
+                outerCondition = " WHERE a.no_pay_amt >= @min_no_pay_amt ";
+
+            // Formats both {0} placeholders with the same condition text and {1} with the outer filter.
+            string sql = string.Format(tpl, sbCondition, outerCondition);
 
             return sql;
         }
 
         /// <summary>
-        /// Builds the four parameters: dates are sent as DateTime values, and the branch and
-        /// supplier values as strings with no declared size.
+        /// Builds the four filter parameters: dates are sent as DateTime values, and the branch and
+        /// supplier values as strings with no declared size; an optional minimum open balance is
+        /// sent as a decimal.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -219,6 +230,10 @@
             // Sent without a wildcard to match the equality in GetSqlString.
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
                 paramList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
+            // Declared only when the value parses, the same test that adds the outer filter.
+            decimal minNoPayAmt;
+            if (conditions.ContainsKey("min_no_pay_amt") && decimal.TryParse(conditions["min_no_pay_amt"].ToObject<string>().Trim(), out minNoPayAmt))
+                paramList.Add(new SqlParameter("@min_no_pay_amt", minNoPayAmt));
             return paramList;
         }
 
